A table cell knows its width and one horizontal position, but its comments call that position the start, while the width text subtracts the width from it as if it were the right edge. The left edge is worked out there and then thrown away. Please settle the meaning, and let a cell report its left edge in points and centimetres, show both edges as centimetre text, and tell whether it lines up with or overlaps another cell, and by how much. Tiny rounding differences must not matter. Existing width text and saved cells must stay as they are.

The cell carries two horizontal numbers in each unit: a position, CellWidthTo_Point or CellWidthTo_Physical, and a width, Width_Point or Width_Physical. Everything one wants to know about where a cell sits follows from those two, but only if it is clear which edge the position describes. At present that is not clear, and the class offers nothing built on top of the pair.

The comments on both position properties say it is the start of the cell, and the opening comment repeats that. Width_Display disagrees. In accuracy mode it computes CellWidthTo_Physical minus Width_Physical and calls the result strDiffWidth. Subtracting a width from a left edge gives a place one cell width too far left, which is useful to nobody. Subtracting it from a right edge gives the left edge, so the arithmetic only makes sense if the position is the right edge.

The name points the same way: a width "to" something reads as the distance from the table's left side to the end of the cell. Callers probably fill it with an accumulated width, and that is worth confirming where rows are built. I take the right edge as the meaning and correct the comments, rather than keep comments that the one piece of arithmetic contradicts.

The second weakness is that the left edge is lost. Width_Display turns the difference into text, passes it through UtilityForCommon.SubWidthHeight, and then returns only the text of CellWidthTo_Physical. Any other code that needs the left edge has to repeat the subtraction and has to guess the meaning of the position first. I want Start_Point and Start_Physical to answer that directly, next to the widths they depend on.

The third weakness is comparison. Deciding whether two cells in different rows line up is a question about two ranges, and the cell is the natural owner of it. I know that the selection code for irregular tables compares CellWidthTo_Physical between cells with ==, and that the cell logic adjusts Width_Physical by adding a gap to it. Repeated addition of doubles and exact equality do not go well together, so the comparison needs a tolerance kept in one place.

Take a cell whose right edge is 0.3 and whose width began at 0.1 and grew by 0.2. The width is then 0.30000000000000004, and the subtraction gives about -5.55E-17 instead of zero. Under the present lines that odd number becomes a string, goes through SubWidthHeight and is discarded. Under the new ones Start_Physical sees that it lies within 0.005 of zero and returns 0, so the text for the left edge is never built from a number in exponent form. Compared with a cell that has edge 0.3 and width 0.3, both starts are 0 and IsSameRange answers true.

A second pair shows the overlap. One cell ends at 5 with width 2, so it starts at 3; the other ends at 4 with width 2, so it starts at 2. The later start is 3 and the earlier end is 4, which makes GetOverlapWidth return 1 and IsOverlapRange true, while IsSameRange is false because the edges differ by a whole centimetre. Today the only thing the first cell can say about itself in accuracy mode is the text for 5. With Range_Display it can give both edges, which should read "3 - 5" provided SubWidthHeight leaves whole numbers alone, as it probably does.

For the tolerance I choose 0.005 in centimetres, well below anything a user can see in a table, yet far above floating point noise. The point values need their own limit, since a single number would mean different distances in the two units. A value of 0.1 points is a little under 0.005 centimetres, so the two limits are of the same order. The comparisons themselves use centimetres only, because that is the unit existing callers already compare in; offering the same question in both units would invite two answers that differ near the limit.

Cells that merely touch must not count as overlapping. If one ends at 3 and the next starts at 3, the overlap width is zero, and if rounding makes it a hair more than zero it still stays under the tolerance and is reported as zero. A negative result, where the cells are apart, also becomes zero, so callers never have to interpret a negative overlap.

A cell that has no size yet is the other case I care about. A new cell has position and width 0, and column code creates one and gives it a character count. Two such cells have equal edges, so a plain comparison of edges would call them aligned, which is misleading. IsSameRange therefore asks for a real overlap first, and an unsized cell lines up with nothing. I say so beside the constructor, where someone creating a cell will read it.

I considered having Width_Display return both edges, since its summary promises a width and it already computes the difference. That would change what users read wherever the property is bound, and the task rules it out. It keeps its two branches: the right edge through SubWidthHeight in accuracy mode, the character count otherwise. It simply has no reason to build the unused text any more, on the assumption that SubWidthHeight is a pure text helper, which its use here suggests.

Range_Display, by contrast, does not look at the accuracy flag. Its purpose is to show centimetre edges, and falling back to a character count would make the same property mean two things. It also means the text works for a cell that has no Row yet, while Width_Display still needs Row and Row.Table. A screen that works in character counts can decide for itself not to show it.

The class is marked Serializable, so whatever it stores may end up in saved data or in undo copies. That is why I compute the left edge on every read and do not keep it in a field: the stored shape stays the same, and there is no third number that can drift from the other two when a caller changes only the width. The constants are not instance state either. The cost is one subtraction and one comparison per read, which does not matter here. Existing setters keep storing exactly what they are given, so code that assigns or increments widths sees no difference.

Tests should pin the meaning first: right edge 5 and width 2 give a start of 3 in both units. Then come the rounding case with 0.1 plus 0.2, touching cells that do not overlap, the partial overlap of 1, and two fresh cells that are not aligned. One more should check that Width_Display gives the same text as SubWidthHeight of the right edge in accuracy mode and the character count otherwise. Moving the exact comparisons in the selection code over to IsSameRange is a sensible follow-up, but it can alter which cells may be merged, so it deserves its own look.

@@ -1,10 +1,14 @@
 /*
- * Describes one table cell: its column and row index, its start position and width in both points
+ * Describes one table cell: its column and row index, its right edge and width in both points
  * and centimetres, a rough character count, a formatting property object, references to its row
  * and column, and the cells merged with it. The row index is read lazily from the owning row. The
  * width text shown to users switches between centimetres and the character count, depending on the
  * owning table's accuracy flag. Row, and Row.Table for the width text, must therefore be set
  * before either value is read.
+ *
+ * The left edge is always computed from the right edge and the width and is never stored. Two cells
+ * can be compared by their horizontal range in centimetres; small rounding differences between
+ * their edges are ignored.
  */
 #region Using
 
@@ -23,6 +27,15 @@
     {
         #region Member
 
+        /// <summary>
+        /// 位置比较的允许误差（磅）
+        /// </summary>
+        private const double PositionTolerance_Point = 0.1;
+        /// <summary>
+        /// 位置比较的允许误差（CM）
+        /// </summary>
+        private const double PositionTolerance_Physical = 0.005;
+
         private int _ColumnIndex;
         /// <summary>
         /// 所在列索引
@@ -56,7 +69,8 @@
         }
         private double _CellWidthTo_Point;
         /// <summary>
-        /// 单始元格起始位置（磅）
+        /// 单元格右边界位置，从表格左侧算起（磅）
+        /// 左边界见 Start_Point
         /// </summary>
         public double CellWidthTo_Point
         {
@@ -65,7 +79,8 @@
         }
         private double _CellWidthTo_Physical;
         /// <summary>
-        /// 单元格起始位置（CM）
+        /// 单元格右边界位置，从表格左侧算起（CM）
+        /// 左边界见 Start_Physical
         /// </summary>
         public double CellWidthTo_Physical
         {
@@ -81,6 +96,13 @@
             get { return _Width_Point; }
             set { _Width_Point = value; }
         }
+        /// <summary>
+        /// 单元格左边界位置，由右边界和宽度计算得出（磅）
+        /// </summary>
+        public double Start_Point
+        {
+            get { return GetStart(CellWidthTo_Point, Width_Point, PositionTolerance_Point); }
+        }
         private double _Width_Physical;
         /// <summary>
         /// 宽度（CM）
@@ -89,6 +111,13 @@
         {
             get { return _Width_Physical; }
             set { _Width_Physical = value; }
+        }
+        /// <summary>
+        /// 单元格左边界位置，由右边界和宽度计算得出（CM）
+        /// </summary>
+        public double Start_Physical
+        {
+            get { return GetStart(CellWidthTo_Physical, Width_Physical, PositionTolerance_Physical); }
         }
         private CCellPropertyInfo _Property;
         /// <summary>
@@ -148,24 +177,33 @@
             }
         }
         /// <summary>
-        /// 当前单元格宽度
+        /// 当前单元格左右边界的显示文本（CM），格式为“左边界 - 右边界”
+        /// </summary>
+        public string Range_Display
+        {
+            get
+            {
+                // Always in centimetres, whatever the accuracy flag says, so neither Row nor
+                // Row.Table is needed here.
+                string strStart = UtilityForCommon.SubWidthHeight(Start_Physical.ToString());
+                string strEnd = UtilityForCommon.SubWidthHeight(CellWidthTo_Physical.ToString());
+
+                return string.Format("{0} - {1}", strStart, strEnd);
+            }
+        }
+        /// <summary>
+        /// 当前单元格宽度的显示文本（精确模式下为右边界位置，否则为字符数）
         /// </summary>
         public string Width_Display
         {
             get
             {
-                // Row and Row.Table must be non-null here. In accuracy mode the text is the start
-                // position in centimetres; otherwise it is the approximate character count.
+                // Row and Row.Table must be non-null here. In accuracy mode the text is the right
+                // edge in centimetres; otherwise it is the approximate character count.
                 if (Row.Table.IsAccurcy)
                 {
-                    string strDiffWidth = (CellWidthTo_Physical - Width_Physical).ToString();
-                    string strCellWidthTo_Physical = (CellWidthTo_Physical).ToString();
-
-                    strDiffWidth = UtilityForCommon.SubWidthHeight(strDiffWidth);
-                    strCellWidthTo_Physical = UtilityForCommon.SubWidthHeight(strCellWidthTo_Physical);
-
-                    // Only the start position, after passing through
-                    // UtilityForCommon.SubWidthHeight, is returned.
+                    string strCellWidthTo_Physical = UtilityForCommon.SubWidthHeight(CellWidthTo_Physical.ToString());
+
                     return string.Format("{0}", strCellWidthTo_Physical);
                 }
                 else
@@ -176,11 +214,54 @@
         }
         #endregion
 
+        #region Method
+        /// <summary>
+        /// 两个单元格的左右边界是否都对齐（允许误差）
+        /// </summary>
+        public bool IsSameRange(CCellInfo otherCell)
+        {
+            // Cells without a size all sit at 0, so a real overlap is required first.
+            return IsOverlapRange(otherCell)
+                && IsSamePosition(Start_Physical, otherCell.Start_Physical, PositionTolerance_Physical)
+                && IsSamePosition(CellWidthTo_Physical, otherCell.CellWidthTo_Physical, PositionTolerance_Physical);
+        }
+        /// <summary>
+        /// 两个单元格在水平方向上是否重叠（仅边界相接不算重叠）
+        /// </summary>
+        public bool IsOverlapRange(CCellInfo otherCell)
+        {
+            return GetOverlapWidth(otherCell) > 0;
+        }
+        /// <summary>
+        /// 两个单元格在水平方向上的重叠宽度（CM），不重叠时为 0
+        /// </summary>
+        public double GetOverlapWidth(CCellInfo otherCell)
+        {
+            double overlapStart = Math.Max(Start_Physical, otherCell.Start_Physical);
+            double overlapEnd = Math.Min(CellWidthTo_Physical, otherCell.CellWidthTo_Physical);
+            double overlapWidth = overlapEnd - overlapStart;
+
+            return overlapWidth > PositionTolerance_Physical ? overlapWidth : 0;
+        }
+        private static double GetStart(double end, double width, double tolerance)
+        {
+            double start = end - width;
+
+            // Rounding can leave the first cell a hair away from the table's left side.
+            return IsSamePosition(start, 0, tolerance) ? 0 : start;
+        }
+        private static bool IsSamePosition(double position, double otherPosition, double tolerance)
+        {
+            return Math.Abs(position - otherPosition) <= tolerance;
+        }
+        #endregion
+
         #region Constructor
         public CCellInfo()
         {
             // Both members start non-null, so callers can add links and set properties without
-            // null checks. Row and Column stay null until assigned.
+            // null checks. Row and Column stay null until assigned. Position and width stay 0
+            // until assigned, and such a cell neither overlaps nor lines up with any other.
             LinkList = new List<CLinkCell>();
             Property = new CCellPropertyInfo();
         }
